The host-listing tests can pass while the factory misbehaves. In the down-and-up test, the second removal is accepted once the unit drops out of the list, even if no removal is reported. A return is accepted without checking that it is announced again. The final "stays out" check would pass just as well if the unit could never be reached again. The failed-query test checks for an empty list only at the moment of failure, so a later retry that lists the unit would go unnoticed. No test checks that a single host gives a single listing. The checks should pin down all of these.

These tests list TDAS units by host and poll until the factory catches up. The counters the harness exposes, `Arrived`, `Removed` and `Failed`, are the only evidence that the factory reported a change rather than just changing its list quietly. In a few places the tests use those counters once and then stop, and that leaves real holes.

In the down-and-up test, the first removal is awaited with `h.Removed >= 1 && h.Unit("TD-5001") == null`. The second removal, after the unit is brought back and taken down again, is awaited only with `h.Unit("TD-5001") == null`. A factory that drops the unit from its list the second time without firing the removal notification passes this test. The wait should match the first one and also require `h.Removed >= 2`.

When the unit comes back the first time, the test calls `h.WaitForUnit("TD-5001")` and moves on. That shows the unit is in the list again, but not that the arrival was reported a second time. The first test already treats `h.Arrived >= 1` as meaningful. After a return, `h.Arrived >= 2` is the matching claim, and I give it a message like the other waits have.

The weakest check is the final one. The host list is emptied, the unit is brought up, the test sleeps 3000 ms and asserts `h.Unit("TD-5001")` is null. The null proves nothing about why the unit is absent. If "up" had no effect, or if the factory could not reach a unit that once went down, the assertion would pass the same way. So after the negative check I restore the host list to `h.Host + ":8000"`, the same form this test used at the start, and wait for the unit to be listed again. Only then does the earlier null mean "kept out because its host was removed". I also record `h.Arrived` before the "up" and assert it is unchanged after the pause. Otherwise the factory could announce the unit without listing it. Asserting `GetDASList()` is empty at that point covers the case where the unit is listed under some other serial. After the host is restored, `h.Arrived` must exceed the recorded value.

I considered replacing the fixed `Thread.Sleep(3000)` with a `WaitFor` on a negative condition. But a wait for "still absent" succeeds at once and proves nothing. For a negative check, a fixed pause followed by the assertion is the honest form, and the restore step now guards it from the other side. I keep the pause and its comment as they are, since the comment stays true.

The failed-query test has the same negative-check problem outside utility mode. It waits for `h.Failed >= 1` and then immediately asserts `GetDASList()` is empty. If the factory retries the module query on its next poll and lists the unit, that happens after the assertion has run. The comment says the unit "is never listed", so the test should wait a while and check again. I reuse the 3000 ms pause, assert the list is still empty, and assert that neither `UNKNOWN` nor `TD-5001` is listed. I also assert `h.Arrived` is still zero, which is a stronger form of "never listed" than a snapshot of the list. I write it as `Assert.Equal(0, h.Arrived)`. That compiles whether the counter is an int or a long, because generic inference widens to long.

In utility mode the unit is found as `UNKNOWN` with no modules. Nothing stops the factory from also listing it under its real serial, or listing two entries. Asserting `h.Unit("TD-5001")` is null and `GetDASList()` holds exactly one entry pins the placeholder as the only listing. For a single host that is what the comment describes.

The first test gets the same single-listing check after its module assertions. One host with one unit on port 8000 should give exactly one entry in `GetDASList()`. A factory that adds the unit again on every poll instead of matching it to its existing entry would currently pass, because `WaitForUnit` and `Unit` probably return the first match. `Assert.Single` accepts any enumerable, and `GetDASList()` is already passed to `Assert.Empty`, so it works there unchanged.

Take the down-and-up test as an example. Today a factory that silently drops the unit on the second "down" passes: `h.Removed` stays at 1, `Unit` returns null and the wait succeeds. With the new condition, `h.Removed >= 2` never becomes true, `WaitFor` returns false, and the assertion fails with "no removal". In the final step, suppose the factory never reaches the unit again after it comes back. Today the test passes because `Unit` is null after the pause. With the host restored, `WaitForUnit("TD-5001")` waits until it probably gives up and fails, which exposes the fault.

None of this loosens an existing check. Every current assertion stays, and each new one either repeats an assertion under a stricter condition or adds one beside it. The explicit `:8000` form of the host is kept for the restored list, so the test still exercises the port-qualified path it says it does. The cost is one more 3000 ms pause in the failed-query test and one more `WaitForUnit` in the down-and-up test.

@@ -46,6 +46,9 @@
                 Assert.Equal(new ulong?[] { 1000000, 2000000, 3000000 }, das.DASInfo.Modules.Select(m => m.MaxEventStorageSpaceInBytes).ToArray());
                 Assert.Equal(16, das.DASInfo.Modules[0].NumberOfChannels);
                 Assert.True(h.Arrived >= 1);
+                // One unit behind one host is expected to be listed once, however often the
+                // factory polls it.
+                Assert.Single(h.Factory.GetDASList());
             }
             // A unit with a single 5M module, which is expected to be read as a Slice.
             using (var h = new Harness("unit tdas {host}:8000\n  serial TD-5002\n  module 5M-01 1.1 index=1 memory=4000000\n"))
@@ -74,16 +77,30 @@
 
                 h.World.Execute("up TD-5001");
                 h.WaitForUnit("TD-5001");
+                // Coming back is expected to announce the unit a second time, not only to list it.
+                Assert.True(h.Arrived >= 2, "no second arrival");
 
                 // A host taken out of the list while its unit is down stays out when the unit is back.
                 h.World.Execute("down TD-5001");
-                Assert.True(Harness.WaitFor(() => h.Unit("TD-5001") == null), "no removal");
+                // The second removal is expected to be reported like the first, not only to drop
+                // the unit from the list.
+                Assert.True(Harness.WaitFor(() => h.Removed >= 2 && h.Unit("TD-5001") == null), "no removal");
                 // The host list is emptied while the unit is down.
                 h.Factory.TDASHostNames = new string[0];
+                var arrivedBefore = h.Arrived;
                 h.World.Execute("up TD-5001");
                 // The pause gives the factory time to list the unit again if it were going to.
                 Thread.Sleep(3000);
                 Assert.Null(h.Unit("TD-5001"));
+                // Nor is the unit announced, or listed under another serial, in the meantime.
+                Assert.Equal(arrivedBefore, h.Arrived);
+                Assert.Empty(h.Factory.GetDASList());
+
+                // The unit stayed out because its host left the list, not because it could not be
+                // reached: putting the host back lists it again.
+                h.Factory.TDASHostNames = new[] { h.Host + ":8000" };
+                h.WaitForUnit("TD-5001");
+                Assert.True(h.Arrived > arrivedBefore, "no arrival after the host was restored");
             }
         }
 
@@ -98,6 +115,10 @@
                 // In utility mode the unit is still listed, with serial UNKNOWN and no modules.
                 IDASCommunication das = h.WaitForUnit("UNKNOWN");
                 Assert.Empty(das.DASInfo.Modules);
+                // The placeholder is the only listing: the unit does not also appear under its
+                // real serial.
+                Assert.Null(h.Unit("TD-5001"));
+                Assert.Single(h.Factory.GetDASList());
             }
             using (var h = new Harness(refusing))
             {
@@ -105,6 +126,13 @@
                 // Outside utility mode the unit is reported as failed and is never listed.
                 Assert.True(Harness.WaitFor(() => h.Failed >= 1), "no DeviceFailed");
                 Assert.Empty(h.Factory.GetDASList());
+                // The pause gives the factory time to retry and list the unit if it were going to;
+                // it is expected to stay out, under either serial, and never to be announced.
+                Thread.Sleep(3000);
+                Assert.Empty(h.Factory.GetDASList());
+                Assert.Null(h.Unit("UNKNOWN"));
+                Assert.Null(h.Unit("TD-5001"));
+                Assert.Equal(0, h.Arrived);
             }
         }
     }
